Listing files under a directory always returns every file in the tree, so a caller that wants one file type must sort the results itself. Let callers ask for only files with a given extension, ignoring case, at every depth. Existing calls must return what they do today.

EnumerateAllFiles takes only a directory path. When an entry is a directory it recurses and yields what it finds there, and for anything else it yields the path unconditionally. There is no way to say which files are of interest, so a caller wanting one type has to repeat an extension check. The converter controller loops over this method with just its input directory, and it probably does such a check in its own loop.

I want a second overload that takes the extension, with the one-argument form delegating to it and passing null for "no filter". An overload keeps the controller's call compiling as it stands. The delegating form is no longer an iterator itself, but it only returns one, so a bad root still fails on the first MoveNext, as the comment promises. Handing a search pattern to the directory listing looks shorter, but a pattern would apply to subdirectory names too, and folders that do not match it would never be walked. The test therefore belongs after the directory branch, just before the file is yielded, and the recursive call has to carry the extension down or nested folders would come back unfiltered.

Take a folder holding a.ivp, notes.txt and sub\B.IVP. Today all three paths come back. With ".ivp" the new form gives a.ivp and sub\B.IVP, because the comparison is ordinal and ignores case; with null it gives all three again. The extension is expected with its leading dot, since that is how FileSystemInfo.Extension reports it, so "ivp" matches nothing and the parameter comment has to say so. An empty string selects files that have no extension.

A directory named old.ivp is still walked and never yielded itself, whatever the filter. A test should pin down that case, the mixed-case match in a subfolder, and equal output in equal order from the one-argument form and the null filter. An unreadable subfolder can still raise an error even if it holds no matching file, which I think is right, because skipping it silently would hide files.

@@ -55,6 +55,18 @@
         /// <exception cref="InvalidPathException">thrown when the specified parh is invalid.</exception>
         public static IEnumerable<string> EnumerateAllFiles(string dirPath)
         {
+            return EnumerateAllFiles(dirPath, null);
+        }
+
+        /// <summary>
+        /// Enumerates and returns the files under the specified directory that have the specified extension.
+        /// </summary>
+        /// <param name="dirPath"></param>
+        /// <param name="extension">extension with its leading dot, case ignored; null returns every file.</param>
+        /// <returns></returns>
+        /// <exception cref="InvalidPathException">thrown when the specified path is invalid.</exception>
+        public static IEnumerable<string> EnumerateAllFiles(string dirPath, string extension)
+        {
             // The listing is read once before any yield, so a bad root directory fails on the
             // first MoveNext rather than partway through.
             FileSystemInfo[] infos;
@@ -77,10 +89,15 @@
                 // place of the directory entry.
                 if ((i.Attributes & FileAttributes.Directory) != 0)
                 {
-                    foreach (var f in EnumerateAllFiles(path))
+                    foreach (var f in EnumerateAllFiles(path, extension))
                         yield return f;
                     continue;
                 }
+
+                // The filter applies to files only, so directories are walked whatever their name.
+                if (extension != null
+                    && !string.Equals(i.Extension, extension, StringComparison.OrdinalIgnoreCase))
+                    continue;
 
                 yield return path;
             }
